The rules for when a globe request may be queued, and for when a finished terrain raster still fits its source, are spelled out by hand wherever they are needed. The per-peer flag is reset under its lock in two separate places, and the two values that identify a raster's pixels are stored and compared one by one. Anyone changing either rule has to find every copy. Please give each rule one home, next to the data it concerns. This is a pure cleanup: throttling, locking, rebuild timing, replies and the public surface must stay as they are.

Two small pieces of bookkeeping are spread through this class. The first is the per-peer request state, a nested class with two public fields, Next and Pending, and no behaviour. Receive, Pump and Clear each fetch the state, take its lock and touch the fields directly. The second is the record of which source the current terrain raster was built for, kept as sampledIdentity and sampledHydrology beside the task.

Nothing is broken today. The weakness is that the state object relies on every user remembering the protocol. Pump and Clear contain the same sequence, get the state, lock it, set Pending to false, and Receive has the accept rule packed into one line together with its lock. If someone adds a further field to the slot, or a further place that drops requests, the compiler does not help them notice a missing lock or a forgotten reset.

I move those transitions into RequestState. TryQueue takes the slot or refuses, Release frees it, and the fields become private, so a caller can no longer write them without the lock. Receive then asks one question and returns false on refusal, and Pump and Clear both call Release. A private helper on GlobeAuthority that only resets the flag would remove the repeated sequence too, but it would leave the fields open and the accept rule outside the type that owns the data, so I prefer the methods on the state.

The lock must remain the same lock. At present the three methods lock the state object itself; inside the class that becomes a lock on this, which is the same object per peer. Locking on this is often discouraged because outsiders can take the same monitor, but the class is private and nested, and its instances are only reached through the states table, so a separate gate object would add a field without adding protection. The class also keeps its implicit parameterless constructor, which GetOrCreateValue needs.

One detail is easy to lose here: Receive reads the clock after taking the lock. If I passed in a DateTime computed beforehand, two threads racing for the same peer could compare times read in a different order from the one in which they take the lock. The effect would be tiny, but this is meant to change nothing, so TryQueue receives the clock function and calls it under the lock, exactly where it is called now.

With values: a peer whose request is accepted at 0 s gets a next time of 0.9 s and is marked pending. A request at 0.5 s is refused under the present lines because Pending is true, and also because 0.5 is below 0.9. If the queue is drained at 0.3 s, Pending is false, yet the request at 0.5 s is still refused by the time check alone. At 0.9 s the comparison is strict, so the request is accepted and the next time becomes 1.8 s. TryQueue evaluates the same condition in the same order and gives the same three answers, and Release leaves the time alone just as the present resets do.

For the raster, the question of whether two sources stand for the same pixels belongs to GlobeTerrainSource, which carries both the identity and the hydrology flag. I add an internal SamePixels there and keep one sampled source instead of two loose fields. The condition for starting a build then reads as it is meant: there is no task, or the task has completed and the sampled source does not have the same pixels. By De Morgan, negating "flags equal and references equal" is the present "flags differ or references differ".

Making the struct a record, or giving it general equality, looks tempting but would be wrong. That would bring the Raster delegate and the identity's own Equals into the comparison. The server builds a fresh source around its terrain object for each terrain request it answers, so whether a raster is reused should depend only on the identity reference and the flag. A narrowly named method says that, and keeping it internal leaves the public surface untouched.

Take a finished build for identity A with the flag false. A source with A and false keeps the task under both versions. A source with A and true starts a new build under both, as does an object B that is equal to A but is a different instance. If the build for A is still running when B arrives, the IsCompleted guard keeps it and the snapshot says "preparing", as now. A faulted task counts as completed, so it too is only replaced when the source differs.

I also keep the order of the two assignments: the sampled source is stored first and the task is started second, so a Task.Run that throws leaves the fields as it does today. The one real difference is that the stored source also holds its Raster delegate until the next build replaces it. The identity object is already held that long, so I accept that rather than strip the struct down.

Comments that speak of the Pending flag need to follow the new wording, in Pump and above Clear, and the timing example moves to the method that applies it. The existing tests already cover refusal while a request is queued, and they should pass unaltered. If I pin down more, it is the boundary at exactly 0.9 s, a refusal after draining but before that time, and a raster function that runs once for a repeated identity and again when only the hydrology flag flips.

@@ -34,6 +34,15 @@
     public object Identity { get; }
     public bool HasHydrology { get; }
     public Func<byte[]> Raster { get; }
+
+    /// <summary>True when both sources stand for the same
+    /// pixels: the same identity object, by reference, and
+    /// the same hydrology flag.</summary>
+    internal bool SamePixels(GlobeTerrainSource other)
+    {
+        return HasHydrology == other.HasHydrology
+            && ReferenceEquals(Identity, other.Identity);
+    }
 }
 
 public sealed class GlobeAuthority
@@ -44,8 +53,7 @@
     private readonly ConditionalWeakTable<IServicePeer,RequestState> states = new();
     private readonly ConcurrentQueue<(IServicePeer Peer,bool Terrain)> requests = new();
     private Task<byte[]> terrainTask;
-    private object sampledIdentity;
-    private bool sampledHydrology;
+    private GlobeTerrainSource sampled;
     public GlobeAuthority(Action<string> warn,Action<string> error,Func<DateTime> now=null)
     { this.warn=warn??throw new ArgumentNullException(nameof(warn)); this.error=error??throw new ArgumentNullException(nameof(error)); this.now=now??(()=>DateTime.UtcNow); }
     public bool Receive(IServicePeer peer,bool permitted,byte[] payload)
@@ -53,19 +61,16 @@
         if(peer is null||!peer.Authenticated||!permitted) return false;
         // A request is exactly one byte: 0 asks for markers only, 1 also asks for terrain.
         if(payload is null||payload.Length!=1||payload[0]>1){ warn("[Globe] Invalid request."); return false; }
-        var state=states.GetOrCreateValue(peer);
-        // Example: a request accepted at t=0 sets Next to 0.9 s; a second one at 0.5 s is refused,
-        // as is any request while the first is still queued.
-        lock(state){ var time=now(); if(state.Pending||time<state.Next) return false; state.Next=time.AddSeconds(0.9d); state.Pending=true; }
+        if(!states.GetOrCreateValue(peer).TryQueue(now)) return false;
         requests.Enqueue((peer,payload[0]==1)); return true;
     }
     public void Pump(Func<IServicePeer,bool> permitted,Func<GlobeTerrainSource?> terrain,Action<System.Collections.Generic.List<GlobeMarker>> markers,Func<string> markerError=null)
     {
         for(var count=0;count<RequestsPerPump&&requests.TryDequeue(out var request);count++)
         {
-            // Pending is cleared before the permission check, so a peer refused here can ask again
-            // later.
-            var peer=request.Peer; var state=states.GetOrCreateValue(peer); lock(state) state.Pending=false;
+            // The peer's slot is freed before the permission check, so a peer refused here can ask
+            // again later.
+            var peer=request.Peer; states.GetOrCreateValue(peer).Release();
             if(!peer.Authenticated||!permitted(peer)) continue;
             var snapshot=new GlobeSnapshot();
             if(request.Terrain) Terrain(snapshot,terrain());
@@ -81,22 +86,53 @@
         }
     }
     /// <summary>
-    /// Resets each dropped peer's Pending flag so those peers can send new requests.
+    /// Drops every queued request and frees its peer's slot so those peers can send new requests.
     /// </summary>
-    public void Clear() { while(requests.TryDequeue(out var request)){ var state=states.GetOrCreateValue(request.Peer); lock(state) state.Pending=false; } }
+    public void Clear()
+    {
+        while(requests.TryDequeue(out var request)) states.GetOrCreateValue(request.Peer).Release();
+    }
     private void Terrain(GlobeSnapshot snapshot,GlobeTerrainSource? available)
     {
         if(!available.HasValue){ snapshot.Error="terrain_unavailable"; return; }
         var source=available.Value;
         // Identity is compared by reference. While a build is still running, a changed source is
         // not picked up; a new build starts only after the current one has finished.
-        if(terrainTask is null||(terrainTask.IsCompleted&&(sampledHydrology!=source.HasHydrology||!ReferenceEquals(sampledIdentity,source.Identity))))
-        { sampledHydrology=source.HasHydrology; sampledIdentity=source.Identity; terrainTask=Task.Run(source.Raster); }
+        if(terrainTask is null||(terrainTask.IsCompleted&&!sampled.SamePixels(source)))
+        { sampled=source; terrainTask=Task.Run(source.Raster); }
         // A faulted or cancelled build logs and answers "terrain_failed" on every Pump until the
         // source identity or hydrology flag changes.
         if(!terrainTask.IsCompleted) snapshot.Error="preparing";
         else if(terrainTask.Status==TaskStatus.RanToCompletion) snapshot.Terrain=terrainTask.Result;
         else { error("[Globe] Terrain generation failed: "+terrainTask.Exception?.GetBaseException().Message); snapshot.Error="terrain_failed"; }
     }
-    private sealed class RequestState { public DateTime Next; public bool Pending; }
+    /// <summary>
+    /// One peer's request slot. Both fields are read and written only under this object's lock.
+    /// </summary>
+    private sealed class RequestState
+    {
+        private DateTime next;
+        private bool pending;
+        /// <summary>
+        /// Takes the slot, or returns false while a request is still queued or the wait after the
+        /// last accepted one is not over. The clock is read under the lock.
+        /// </summary>
+        public bool TryQueue(Func<DateTime> now)
+        {
+            // Example: a request accepted at t=0 sets next to 0.9 s; a second one at 0.5 s is
+            // refused, as is any request while the first is still queued.
+            lock(this)
+            {
+                var time=now();
+                if(pending||time<next) return false;
+                next=time.AddSeconds(0.9d);
+                pending=true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Frees the slot once its request has left the queue; the wait set by TryQueue still runs.
+        /// </summary>
+        public void Release() { lock(this) pending=false; }
+    }
 }
